Coins can only be collected by touch. While a horde or tutorial game runs in the editor or a desktop build, clicking a coin does nothing, so the coin mechanic cannot be tested or played without a device. A left click that begins on a coin should collect it exactly as a tap does. That includes the money, sound and effect, and coin clicks should stay off in multiplayer and in menus. On touch devices a tap must still collect a coin only once. The behaviour should be switchable per scene and from code.

Each frame, while `type` is not `TYPE_MULTIPLAYER`, `Update` loops over `Input.touchCount`. Every touch whose phase is `TouchPhase.Began` is turned into a ray through `Camera.main.ScreenPointToRay`. If the ray hits an object whose name starts with "Coin", `coinTaken` runs on the hit position and the object is destroyed. Nothing in that loop reads the mouse, so in the editor or on desktop `touchCount` is always 0 and coins cannot be picked up at all. That is a real gap. The horde and tutorial modes both spawn coins, and the tutorial probably waits for one to be taken.

What I want is a second input source that feeds the same pickup logic. Copying the raycast block into a mouse branch would duplicate the "Coin" name test and the `coinTaken` plus `Destroy` pair. So I move that block into one private helper that takes a screen position and reports whether it took a coin. `Touch.position` is a `Vector2` and `Input.mousePosition` is a `Vector3`. `ScreenPointToRay` takes a `Vector3`, so the helper takes a `Vector3` and the touch position converts implicitly. The touch loop then only filters on `TouchPhase.Began` and calls the helper, which keeps its behaviour identical.

The mouse branch uses `Input.GetMouseButtonDown(0)`, the same call `EthOnGUI` already uses. It matches the touch rule of acting only on the frame a press begins, so holding the button does not sweep up coins.

The edge case that matters is double counting on phones. Unity simulates mouse events from touches by default, so a finger landing on a coin also reports a left-button-down in the same frame. `Destroy` is deferred to the end of the frame. That means a second raycast in that frame would hit the same coin again, and `coinTaken` would add a second unit of money. To prevent this, the mouse branch runs only when `Input.touchCount == 0`. On the frame a touch begins, the count is at least 1, so only the touch path fires. A real mouse on desktop never raises touches, so it always passes the check.

Another interaction to check is the tap that starts a game from the main menu. `EthOnGUI` calls `startGameHorde` on a mouse down while `isInMain`, and that switches `type` to `TYPE_HORDE` or `TYPE_TUTORIAL`. `Update` runs before `OnGUI` in a frame. On the frame of that click, `type` is still `TYPE_MULTIPLAYER` from `returnFromGame`, so the coin branch is skipped. On the next frame `GetMouseButtonDown` is false again. So the click that starts a game cannot also take a coin. Clicks on in-game GUI controls are raycast the same way taps on them already are, so that behaviour stays as it is.

For the switch I use a public instance field, `takeCoinsWithMouse`, defaulting to true. Unity shows it in the inspector, so a scene can turn it off without code. I also add a `set`/`get` pair in the style of `setPause`/`getPause` so other classes can toggle it through `GameController.getInstance()`. A static flag like `showLeftButton` would also work. But this is a per-controller input preference, not game state shared with `User` or `GameTutorial`, so an instance field fits better. The flag is new and is stored only in the scene, not in `GameData`, so no saved data depends on it.

I considered gating the mouse on the platform with `Application.platform`, as `Start` does for the analytics app name. The touch-count guard already removes the only harm mouse input could do on a device, and a platform list would have to name every desktop and editor target. The guard plus the inspector flag is simpler and covers both cases.

The comment above the coin block describes exactly which input counts. It has to be reworded to say that a left click beginning this frame also counts when the flag is set and no touch is down. The part about multiplayer and menus stays, since the `type != TYPE_MULTIPLAYER` test wraps both branches.

Here are two examples. In the editor during a horde game, a click on a coin named "Coin" gives `touchCount` 0. Today nothing happens. With the new lines, the helper raycasts, hits the coin, calls `coinTaken`, the money rises by 1 and the coin is destroyed. On a phone, a tap on the same coin gives `touchCount` 1 with phase `Began`. Today that yields one `coinTaken`. With the new lines it still yields exactly one, because the simulated mouse down is ignored while a touch is present.

A test should pin down three things. In horde mode with no touches, a mouse-down over a coin adds one coin and removes it. With `takeCoinsWithMouse` set to false, the same click adds nothing. While `type` is `TYPE_MULTIPLAYER`, a click over a coin adds nothing.

@@ -49,6 +49,11 @@
 
 	public static bool showLeftButton = false;
 	public static bool showRightButton = false;
+
+	// Lets a left click take coins the same way a touch does, for playing in the editor or on
+	// desktop builds. Clicks are ignored while any touch is down, because touches also raise
+	// simulated mouse clicks and a coin would otherwise be counted twice.
+	public bool takeCoinsWithMouse = true;
 
 	public static bool isInMain = false;
 	private EthComponentManager main;
@@ -409,19 +414,17 @@
 		}
 
 		// Coin tapping is off in multiplayer and in menus, because returnFromGame resets type to
-		// multiplayer. Only touches that begin this frame raycast, and only objects whose names
-		// start with "Coin" count.
+		// multiplayer. Touches that begin this frame raycast, and so does a left click that
+		// begins this frame when takeCoinsWithMouse is set and no touch is down. Only objects
+		// whose names start with "Coin" count.
 		if (type != TYPE_MULTIPLAYER) {
 			for (int i = 0; i < Input.touchCount; i++) {
 				if(Input.GetTouch(i).phase == TouchPhase.Began ) {
-					
-					Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch(i).position);
-					RaycastHit hit;
-					if (Physics.Raycast(ray, out hit) && hit.transform.name.StartsWith("Coin") ) {
-						coinTaken(hit.transform.position);
-						Destroy(hit.transform.gameObject);
-					}
+					tryTakeCoin(Input.GetTouch(i).position);
 				}
+			}
+			if (takeCoinsWithMouse && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+				tryTakeCoin(Input.mousePosition);
 			}
 		}
 	}
@@ -462,6 +465,19 @@
 		}
 	}
 
+	// Raycasts from a screen position and takes the coin it hits, if any. Returns whether a coin
+	// was taken.
+	private bool tryTakeCoin(Vector3 screenPosition){
+		Ray ray = Camera.main.ScreenPointToRay (screenPosition);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit) && hit.transform.name.StartsWith("Coin") ) {
+			coinTaken(hit.transform.position);
+			Destroy(hit.transform.gameObject);
+			return true;
+		}
+		return false;
+	}
+
 	public void coinTaken(Vector3 position){
 		EthAudio.getInstance ().playEffect ("Audio/fx/getCoin");
 		GameData.getInstance().addMoney(1);
@@ -492,6 +508,13 @@
 		return this.isPaused;
 	}
 
+	public void setTakeCoinsWithMouse(bool value){
+		this.takeCoinsWithMouse = value;
+	}
+	public bool getTakeCoinsWithMouse(){
+		return this.takeCoinsWithMouse;
+	}
+
 	public GameObject getCurrentStage(){
 		return this.currentStage;
 	}
